CA key validation only checks that ExpiryDate has eight digits. A value such as 99999999, or a date that has already passed, is accepted as valid. Callers loading keys need a way to also reject keys whose expiry is not a real calendar date, or has passed as of a reference day they supply. They should be able to call Validate with that day. The existing parameterless Validate must behave exactly as it does now.

Today Validate upper-cases RID, Modulus, Exponent, Hash and ExpiryDate in turn, checking each one's shape right after upper-casing it. For ExpiryDate it requires `Length != 8` to be false and the value to match `^[0-9]+$`. The comment beside that check says it plainly: the value is never parsed as a date, so 99999999 passes. A key that expired years ago also passes, because nothing compares the date to anything. The class has no other notion of time, so there is nowhere for a caller to ask whether a key is still usable.

I don't want to tighten the existing Validate. Callers and tests depend on its exact messages and its order. The tests also pass it as a method group, FirstFailure(key.Validate), which probably binds to a parameterless delegate. An optional parameter on Validate would break that conversion. A settable property on the record would also be wrong, because this is a plain data holder and the extra field could leak into whatever populates or stores it. So I add an overload, Validate(DateTime asOf). It first runs the existing Validate, so every format rule and message stays first and unchanged. Then it parses ExpiryDate with DateTime.TryParseExact, using "yyyyMMdd" and the invariant culture. The tests use 20301231, so year-month-day is the layout in use. Overload resolution for the method group still picks the parameterless Validate.

The date checks in the overload work like this:
- If parsing fails, it throws TxnException "ExpiryDate is not a valid date for " plus ToString.
- If the parsed date is earlier than asOf.Date, it throws "ExpiryDate has passed for " plus ToString.
- Using asOf.Date means a time of day on the reference argument doesn't matter.
- The expiry day itself still counts as valid.

The overload relies on CultureInfo and DateTimeStyles from System.Globalization, which is already imported, so no new using is needed. I also update the ExpiryDate comment in Validate. It stays true for the parameterless call, and it now points out that the dated overload is where real-date checking happens.

Some example inputs:
- ExpiryDate "99999999": Validate() passes as before. Validate(new DateTime(2024, 5, 1)) throws "ExpiryDate is not a valid date for A000000003-xx CA Key", because month 99 cannot be parsed.
- "20301231" with the same asOf: both calls pass.
- "20200101": Validate() passes, but the dated call throws "ExpiryDate has passed for ...".
- "20240501" with asOf 2024-05-01 14:30: passes, because only the date part is compared.
- "2030123A": still fails inside the inner Validate with "ExpiryDate has invalid character(s)", exactly as the existing test expects.

A test should cover these points:
- A non-date such as 20301399 or 99999999 is rejected.
- A past date is rejected.
- The expiry day itself is accepted.
- Format errors still surface first with their original messages through the dated overload.

@@ -88,8 +88,9 @@
 
       ExpiryDate = ExpiryDate.ToUpper(CultureInfo.InvariantCulture);
 
-      // ExpiryDate needs exactly eight digits but is not parsed as a date, so 99999999 passes.
-      // Upper-casing leaves digits unchanged.
+      // ExpiryDate needs exactly eight digits but is not parsed as a date here, so 99999999 passes.
+      // Validate(DateTime) adds the real-date and expiry checks. Upper-casing leaves digits
+      // unchanged.
       if (ExpiryDate.Length != 8)
       {
         throw new TxnException("ExpiryDate is incorrect length for " + this.ToString());
@@ -100,5 +101,26 @@
         throw new TxnException("ExpiryDate has invalid character(s) for " + this.ToString());
       }
     }
+
+    /// <summary>
+    /// Runs Validate, then also requires ExpiryDate to be a real calendar date in yyyyMMdd form
+    /// that is not earlier than the date part of asOf. The expiry day itself still counts as valid.
+    /// </summary>
+    public void Validate(DateTime asOf)
+    {
+      Validate();
+
+      DateTime expiry;
+
+      if (!DateTime.TryParseExact(ExpiryDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+      {
+        throw new TxnException("ExpiryDate is not a valid date for " + this.ToString());
+      }
+
+      if (expiry < asOf.Date)
+      {
+        throw new TxnException("ExpiryDate has passed for " + this.ToString());
+      }
+    }
   }
 }
